The check that a service is not already installed, along with the exception it raises, is written out twice in this step, once per phase. Keep it in one place so the two phases cannot drift apart, with behaviour unchanged for existing deployments.

CheckPrerequisites and Execute each test CheckAsPrerequisite, one directly and one negated, and inside that guard both carry the same body: ask ServiceUtilities.IsServiceInstalled about ServiceName and, if it answers true, throw a ServiceAlreadyInstalledException carrying that name. Only the phase differs, yet the failure itself is spelled out twice. Anyone who later adjusts the condition or gives the exception more detail has to remember both copies, and missing one would make the outcome depend on which phase a deployment happens to pick. Both phases are in real use: one deployer passes true as the second argument and another passes only the service name.

I want the query and the throw in a single private method, ThrowIfServiceInstalled, with each phase keeping its own guard. I considered moving the flag comparison into the shared method too, by passing in the current phase, but that hides the one thing that really differs between the two overrides. The comments about when each check runs also belong beside those guards, and they stay true as they stand. Private is enough, since nothing outside the class needs a new entry point.

Take a service that exists, with CheckAsPrerequisite true. Today CheckPrerequisites throws with ServiceName set, and Execute, if called, skips its block. With the shared method the guard lets the call through in CheckPrerequisites, the same exception type leaves with the same ServiceName, and Execute still does nothing between its trace lines. With the flag false the roles swap. If the service is absent, neither phase throws, before or after.

The query must stay behind the guard, so the inactive phase never asks about the service. The "ends" trace is still skipped when the exception is thrown; the only difference is one extra frame in the stack trace. Tests should pin down all four combinations of flag and installed state, checking which phase throws and that the exception names the service.

@@ -44,13 +44,7 @@
             // Checking here fails the deployment before any step has made a change.
             if (CheckAsPrerequisite)
             {
-                if (ServiceUtilities.IsServiceInstalled(ServiceName))
-                {
-                    throw new ServiceAlreadyInstalledException
-                    {
-                        ServiceName = ServiceName
-                    };
-                }   
+                ThrowIfServiceInstalled();
             }
             
             Trace.WriteLine("EnsureServiceNotInstalledStep:CheckPrerequisites ends");
@@ -63,15 +57,20 @@
             // have run, so the result can reflect changes they made.
             if (!CheckAsPrerequisite)
             {
-                if (ServiceUtilities.IsServiceInstalled(ServiceName))
-                {
-                    throw new ServiceAlreadyInstalledException
-                    {
-                        ServiceName = ServiceName
-                    };
-                }
+                ThrowIfServiceInstalled();
             }
             Trace.WriteLine("EnsureServiceNotInstalledStep:Execute ends");
         }
+
+        private void ThrowIfServiceInstalled()
+        {
+            if (ServiceUtilities.IsServiceInstalled(ServiceName))
+            {
+                throw new ServiceAlreadyInstalledException
+                {
+                    ServiceName = ServiceName
+                };
+            }
+        }
     }
 }
